The control has four template combos, and the tests exercise only two of them: analysis and acquisition. Nothing checks what the compound and DA method combos show when the sets are handed. Nothing checks what they write back after Reset or Default. Nothing checks which change icons they carry. The XSL fields are likewise barely checked beyond one cleared method field. If a combo were wired to the wrong field, or one engine's choice overwrote the other's, every test would still pass. The suite should pin down every combo under both engines so such mistakes fail loudly.

Today the tests hand two selection sets to the control and then drive it as a user would. They look closely at the analysis combo, m_ComboUserStyle. They look a little at the acquisition combo, m_ComboAcqMethodStyle, and at the folder box. The compound combo is asserted only twice: its list under XSL, and its selection after switching from XSL back to grid. The DA method combo appears only in list assertions. None of the tests reads back CompoundReportTemplate or DAMethodReportTemplate from the current set. XSL fields are touched in only two places: the engine test checks that DAMethodReportTemplateXSL is cleared, and Selection fills all three.

The Reset test says "every change icon names its original" after Default, but it checks only the analysis combo. It also checks only AnalysisReportTemplate and AcqMethodReportTemplate for emptiness. A control that forgot to clear the compound or method field on Default would pass. So would one that refilled only two of the four combos on Reset.

Here is a concrete case. After HandSets the compound combo should show "Compound.xltx", which the engine test already relies on once it switches back. After Default, m_Current.CompoundReportTemplate should be the empty string, and Change(m_ComboCompoundStyle) should mention "Compound.xltx". Under the present lines nothing would notice if the compound field still held "Compound" after Default. Under the new lines the Default loop and the concatenated field check both fail on exactly that.

I want one shared description of the expected grid state rather than four copies in each test. A pair of parallel static arrays fits the file's terse style well. One holds the four combo names and the other, at the same index, the file each shows for the handed grid selection: Summary.xltx, Compound.xltx, Method.xlt and AcqMethod.rdlc. These values come straight from assertions already in the file. Those assertions cover the selected analysis item, the restored compound item, the method list and the acquisition combo's original name.

On top of those arrays I add two helpers next to Choose. The first asserts that every combo shows its grid original. The second asserts that none of the three providers (change, error and warning) shows an icon on a set of named children. The Probe also gets a small Selected accessor that returns a combo's SelectedItem as a string. Assertions then read naturally, and a null selection after Default compares with Assert.Null directly.

I considered only widening the existing assertions in place. That would leave per-combo failures buried inside long facts. So I also add a theory with one row per combo. Each row checks the combo's initial selection, that the file is in its list, and that no icon is shown. A wiring slip in one combo then names that combo in the test output instead of stopping a long fact halfway.

For the acquisition combo I add a theory over both engines and two files. Choosing a file should store its base name under either engine: "AcqShort.rdlc" becomes "AcqShort", just as "Batch.xlt" becomes "Batch" for analysis. The file's comments say acquisition templates are listed alike under both engines. What they do not yet say is that the choice is stored the same way. The change icon should name "AcqMethod.rdlc" only when the choice differs from the original. Re-choosing the original must leave no icon.

For XSL I add a fact that switches the engine and reads everything back. The analysis combo should show Summary.xslt and the compound combo Compound.xslt. The method combo should show nothing, because its list is empty. The acquisition combo keeps AcqMethod.rdlc. The XSL fields for analysis and compound should still hold their handed names. The four grid fields must stay exactly as handed, which is the property that lets the engine test find "Compound.xltx" again after switching back. The sets must be unequal, since the engine differs. I deliberately do not assert validity here. Whether an empty XSL method field makes the set invalid is not something the existing lines establish.

The first fact gets sharpened in the same spirit. After HandSets it checks all four selections and that no combo carries any icon. After choosing "Batch.xlt" it checks that AnalysisReportTemplateXSL still reads "Summary", so a grid choice does not leak into the XSL field. After choosing "AcqShort.rdlc" it checks the stored "AcqShort". At the end it checks "AcqMethod" and the absence of all icons on both touched combos. The last check replaces the single change check there and includes it, so nothing is loosened.

The engine test gains the compound list under grid, {"Compound.xltx"}, alongside the method list it already has. After switching back it checks the full grid selection. It also checks the method list restored to {"Method.xlt"}, and that DAMethodReportTemplate is still "Method". The existing check that the XSL method field is cleared should not spill into the grid field.

The folder test takes the "Other" folder, which holds only Batch.xltx and Other.rdlc. Following the documented rule (.xltx where present, else .xlt whether or not it exists), the compound combo there should list "Compound.xlt" and the method combo "Method.xlt". I assert only the lists, not the current compound and method fields. The file documents clearing only for the acquisition choice, so I leave the grid names' behaviour on a folder change unpinned.

The Reset test gets the full grid selection and no icons on any combo after Reset. After Default it gets the emptiness of the compound and method fields, and a loop requiring every combo to have nothing selected and a change text naming its original. That is what the comment there already claims. Extending the check keeps the comment true rather than aspirational.

Edge cases: the theories run the constructor once per row, so each row gets its own folder tree and form, and Dispose cleans each up. The const names are usable in InlineData because they are compile-time constants in the same class. Selected casts SelectedItem to string, which is safe for null and for the plain-string items that Items already assumes. No imports are needed, since Xunit already brings Theory and InlineData. No existing assertion is dropped. The one replaced line is subsumed by a stricter check.

@@ -46,6 +46,10 @@
       /// on the combos listing file names as plain strings.
       /// </summary>
       public string[] Items(string name) { return Get<ComboBox>(name).Items.Cast<string>().ToArray(); }
+      /// <summary>
+      /// The file name a combo shows, or null while nothing is selected.
+      /// </summary>
+      public string Selected(string name) { return (string)Get<ComboBox>(name).SelectedItem; }
     }
 
     /// <summary>
@@ -54,6 +58,13 @@
     /// </summary>
     private const string Analysis = "m_ComboUserStyle", Compound = "m_ComboCompoundStyle", Method = "m_ComboDAMethodStyle",
                          Acq = "m_ComboAcqMethodStyle", Folder = "m_TxtBoxTemplDir";
+
+    /// <summary>
+    /// Every template combo and, at the same index, the file it shows for the handed grid
+    /// selection; the acquisition combo keeps its .rdlc name under both engines.
+    /// </summary>
+    private static readonly string[] Combos = { Analysis, Compound, Method, Acq };
+    private static readonly string[] GridOriginals = { "Summary.xltx", "Compound.xltx", "Method.xlt", "AcqMethod.rdlc" };
 
     /// <summary>
     /// A GUID in "N" form (32 hex digits) gives each test instance its own tree, so runs never
@@ -176,6 +187,30 @@
       m_Control.Get<ComboBox>(combo).SelectedItem = item;
     }
 
+    /// <summary>
+    /// Checks that every template combo shows the file GridOriginals gives for it.
+    /// </summary>
+    private void AssertGridSelection()
+    {
+      for (int i = 0; i < Combos.Length; i++)
+      {
+        Assert.Equal(GridOriginals[i], m_Control.Selected(Combos[i]));
+      }
+    }
+
+    /// <summary>
+    /// Checks that none of the three providers shows an icon on any of the named children.
+    /// </summary>
+    private void AssertNoIcons(params string[] names)
+    {
+      foreach (string name in names)
+      {
+        Assert.Equal(string.Empty, m_Control.Change(name));
+        Assert.Equal(string.Empty, m_Control.Error(name));
+        Assert.Equal(string.Empty, m_Control.Warning(name));
+      }
+    }
+
     [Fact]
     public void HostHandsSetsUserChoosesTemplateAndHostReadsIt()
     {
@@ -186,11 +221,16 @@
       Assert.Equal(m_Templates, m_Control.Get<TextBox>(Folder).Text);
       Assert.Equal("Summary.xltx", m_Control.Get<ComboBox>(Analysis).SelectedItem);
       Assert.True(m_Host.AreParameterSetsEqual());
+      // Every combo starts on its handed file with no icon of any kind.
+      AssertGridSelection();
+      AssertNoIcons(Combos);
 
       // Choosing a file stores its base name, so "Batch.xlt" becomes "Batch" in the current set.
       Choose(Analysis, "Batch.xlt");
 
       Assert.Equal("Batch", m_Current.AnalysisReportTemplate);
+      // A grid choice leaves the XSL field of the same template alone.
+      Assert.Equal("Summary", m_Current.AnalysisReportTemplateXSL);
       // The change icon names the original file with its extension.
       Assert.Contains("Summary.xltx", m_Control.Change(Analysis));
       Assert.False(m_Host.AreParameterSetsEqual());
@@ -198,6 +238,7 @@
 
       // The acquisition method's original is named as its combo shows it.
       Choose(Acq, "AcqShort.rdlc");
+      Assert.Equal("AcqShort", m_Current.AcqMethodReportTemplate);
       Assert.Contains("AcqMethod.rdlc", m_Control.Change(Acq));
 
       // Both combos must return to their originals; while either still differs the sets stay
@@ -205,7 +246,8 @@
       Choose(Analysis, "Summary.xltx");
       Choose(Acq, "AcqMethod.rdlc");
 
-      Assert.Equal(string.Empty, m_Control.Change(Analysis));
+      Assert.Equal("AcqMethod", m_Current.AcqMethodReportTemplate);
+      AssertNoIcons(Analysis, Acq);
       Assert.True(m_Host.AreParameterSetsEqual());
     }
 
@@ -219,6 +261,7 @@
 
       // Grid: .xltx where that file is there, else .xlt whether or not it is; the .rdlc files always.
       Assert.Equal(new[] { "Summary.xltx", "Batch.xlt" }, m_Control.Items(Analysis));
+      Assert.Equal(new[] { "Compound.xltx" }, m_Control.Items(Compound));
       Assert.Equal(new[] { "Method.xlt" }, m_Control.Items(Method));
       Assert.Equal(new[] { "AcqMethod.rdlc", "AcqShort.rdlc" }, m_Control.Items(Acq));
       Assert.Equal(folderGroup.Top + 78, templates.Top);
@@ -246,6 +289,10 @@
       Assert.True(folderGroup.Visible);
       // Switching back restores the grid selection that was shown before.
       Assert.Equal("Compound.xltx", m_Control.Get<ComboBox>(Compound).SelectedItem);
+      AssertGridSelection();
+      Assert.Equal(new[] { "Method.xlt" }, m_Control.Items(Method));
+      // Clearing the XSL method field did not touch the grid one.
+      Assert.Equal("Method", m_Current.DAMethodReportTemplate);
       // Concatenating both texts checks that both are empty in one assertion.
       Assert.Equal(string.Empty, m_Control.Change("m_radioButtonXSL") + m_Control.Change("m_radioButtonExcel"));
     }
@@ -287,6 +334,9 @@
       // that file does.
       Assert.Equal(new[] { "Summary.xlt", "Batch.xltx" }, m_Control.Items(Analysis));
       Assert.Equal(new[] { "Other.rdlc" }, m_Control.Items(Acq));
+      // The same rule holds for the compound and method combos, whose files are both missing here.
+      Assert.Equal(new[] { "Compound.xlt" }, m_Control.Items(Compound));
+      Assert.Equal(new[] { "Method.xlt" }, m_Control.Items(Method));
       // AcqMethod does not exist in the new folder, so the acquisition choice is cleared to empty.
       Assert.Equal(string.Empty, m_Current.AcqMethodReportTemplate);
       // The folder's change text names the original folder.
@@ -312,15 +362,91 @@
       Assert.Equal(m_Templates, m_Control.Get<TextBox>(Folder).Text);
       Assert.Equal("Summary.xltx", m_Control.Get<ComboBox>(Analysis).SelectedItem);
       Assert.Equal(string.Empty, m_Control.Change(Analysis) + m_Control.Change(Folder));
+      AssertGridSelection();
+      AssertNoIcons(Combos);
 
       // Default empties the template names but keeps the folder, so the lists stay filled with
       // nothing selected and every change icon names its original.
       m_Host.Default();
 
       Assert.Equal(string.Empty, m_Current.AnalysisReportTemplate + m_Current.AcqMethodReportTemplate);
+      Assert.Equal(string.Empty, m_Current.CompoundReportTemplate + m_Current.DAMethodReportTemplate);
       Assert.Null(m_Control.Get<ComboBox>(Analysis).SelectedItem);
       Assert.Equal(new[] { "Summary.xltx", "Batch.xlt" }, m_Control.Items(Analysis));
       Assert.Contains("Summary.xltx", m_Control.Change(Analysis));
+      for (int i = 0; i < Combos.Length; i++)
+      {
+        Assert.Null(m_Control.Selected(Combos[i]));
+        Assert.Contains(GridOriginals[i], m_Control.Change(Combos[i]));
+      }
+      Assert.False(m_Host.AreParameterSetsEqual());
+    }
+
+    [Theory]
+    [InlineData(Analysis, "Summary.xltx")]
+    [InlineData(Compound, "Compound.xltx")]
+    [InlineData(Method, "Method.xlt")]
+    [InlineData(Acq, "AcqMethod.rdlc")]
+    public void EveryComboShowsItsHandedFile(string combo, string file)
+    {
+      HandSets();
+
+      // One row per combo, so a combo wired to the wrong field is named by the failing row.
+      Assert.Equal(file, m_Control.Selected(combo));
+      Assert.Contains(file, m_Control.Items(combo));
+      AssertNoIcons(combo);
+    }
+
+    [Theory]
+    [InlineData(false, "AcqShort.rdlc", "AcqShort")]
+    [InlineData(true, "AcqShort.rdlc", "AcqShort")]
+    [InlineData(false, "AcqMethod.rdlc", "AcqMethod")]
+    [InlineData(true, "AcqMethod.rdlc", "AcqMethod")]
+    public void AcquisitionChoiceStoresBaseNameUnderEitherEngine(bool xsl, string file, string name)
+    {
+      HandSets();
+      if (xsl)
+      {
+        m_Control.Get<RadioButton>("m_radioButtonXSL").Checked = true;
+      }
+
+      Choose(Acq, file);
+
+      // The acquisition template has one field, written the same way whatever the engine.
+      Assert.Equal(name, m_Current.AcqMethodReportTemplate);
+      Assert.Equal(file, m_Control.Selected(Acq));
+      // Only a file other than the original marks the combo, and the mark names the original.
+      if (name == "AcqMethod")
+      {
+        Assert.Equal(string.Empty, m_Control.Change(Acq));
+      }
+      else
+      {
+        Assert.Contains("AcqMethod.rdlc", m_Control.Change(Acq));
+      }
+    }
+
+    [Fact]
+    public void XslEngineKeepsItsFieldsApartFromTheGridOnes()
+    {
+      HandSets();
+
+      m_Control.Get<RadioButton>("m_radioButtonXSL").Checked = true;
+
+      // Each XSL combo shows the .xslt file of its handed name, except the method combo, whose
+      // list is empty.
+      Assert.Equal("Summary.xslt", m_Control.Selected(Analysis));
+      Assert.Equal("Compound.xslt", m_Control.Selected(Compound));
+      Assert.Null(m_Control.Selected(Method));
+      Assert.Equal("AcqMethod.rdlc", m_Control.Selected(Acq));
+      Assert.Equal("Summary", m_Current.AnalysisReportTemplateXSL);
+      Assert.Equal("Compound", m_Current.CompoundReportTemplateXSL);
+      // The grid fields stay as handed, which is what lets switching back restore them.
+      Assert.Equal("Summary", m_Current.AnalysisReportTemplate);
+      Assert.Equal("Compound", m_Current.CompoundReportTemplate);
+      Assert.Equal("Method", m_Current.DAMethodReportTemplate);
+      Assert.Equal("AcqMethod", m_Current.AcqMethodReportTemplate);
+      // The engine differs from the original, so the sets are no longer equal.
       Assert.False(m_Host.AreParameterSetsEqual());
     }
 
